Conditions sent to the search engine can only say "this field starts with" or "this field equals". There is no way to ask for values that fall between two bounds, such as dates or codes from one value up to another. Callers building raw queries need a range condition with either end optionally open and each bound either inclusive or exclusive. It should fit into boolean conditions like the existing leaves, and an incomplete one should be dropped the same way. Without it, range filters can only be approximated with prefixes, which over-match.

The condition tree in this file has two kinds of leaf. `SearchConditionWildcardQuery` turns a field and value into a `WildcardQuery`, appending a trailing star when one is missing. `SearchConditionStrictQuery` turns them into an exact `TermQuery`. `SearchConditionBooleanQuery` combines whatever its children produce and skips any child whose `ToQuery` returns null. The tree reaches the index through `Manager.QueryRaw`, and a SOAP entry point also accepts a `SearchCondition`. Nothing in the tree can express "greater than", "less than" or "between", although ranges are one of the most common filters on indexed fields.

Today the closest a caller can get is a prefix. To find years from 2000 to 2010, the best the wildcard leaf can do is "20*", which becomes `Year:20*`. That also matches 2011 through 2099 and any term such as "20abc". An upper bound alone, such as "everything up to m", cannot be expressed at all. The gap is real, and the fix belongs in this file, since this is where conditions become Lucene queries.

Lucene already has a query for this. The boolean node casts `SearchConditionOccur` straight to the top-level `Occur` enum, which points to the 3.0 line of Lucene.Net. That line provides `TermRangeQuery(field, lowerTerm, upperTerm, includeLower, includeUpper)`, where a null bound means an open end. I want a new leaf condition that builds exactly that. It should follow the shape of the other two: a public `Term` field initialised inline, a parameterless constructor for serializers, and convenience constructors using the file's capitalised parameter names.

A range needs more data than `SearchConditionTerm` carries: a field, two bounds and two inclusivity flags. I do not want to widen `SearchConditionTerm`. The existing leaves and any serialized payloads rely on it having exactly `Field` and `Value`, and extra members would mean nothing to the wildcard and strict conditions. So I add a separate holder, `SearchConditionRangeTerm`, next to it. Its constructor sets both inclusivity flags to true, because inclusive bounds are what most people mean by "from A to B". An XML serializer calls the parameterless constructor before applying values from the payload, so an omitted flag keeps that default instead of silently becoming false.

`NumericRangeQuery` is the other option the library offers. I am not using it because nothing in this file tells me how fields are indexed. The other leaves build their terms from plain strings, so the indexed values are probably plain string terms. A numeric range over trie-encoded terms would match nothing against them. `TermRangeQuery` works on the same raw string terms the strict leaf already relies on, so it stays consistent with the rest of the tree.

The empty-input rules follow the existing leaves. If the field is null or empty, `ToQuery` returns null and a boolean parent drops the child. A null or empty bound makes that end open. If both bounds are empty I also return null, not an unbounded range. An unbounded range would match every document with any term in that field, which broadens a search without the caller asking for it. Returning null matches how an empty value is handled in the other leaves, and the boolean node already copes with it.

Open ends interact with the inclusivity flags. As far as I recall, Lucene treats an open end as inclusive internally anyway. I still want the constructed query to state that, so I pass `openLower || IncludeLower` and `openUpper || IncludeUpper`. That way a caller who sets `IncludeLower` to false on an open lower end does not get a query whose flag misdescribes it, and its string form stays readable.

Three examples. With field "Year", lower "2000", upper "2010" and the default flags, the new leaf yields `Year:[2000 TO 2010]`, which matches 2000 and 2010 but not 2011. Today the only approximation is `Year:20*` with its over-matching. With field "Name", lower empty, upper "m" and `IncludeUpper` false, it yields an open-bottom range up to "m" with "m" itself excluded. Today that cannot be built at all. With both bounds empty, the leaf returns null. Inside a boolean condition it disappears, just as a strict leaf with an empty value does.

There are edge cases I am leaving alone on purpose. Bounds are not analyzed, just like the strict and wildcard values. They have to be in the indexed form, and they are compared in plain string order, so "10" sorts before "9". I am putting that in a comment on `ToQuery` rather than padding numbers. Padding would assume an index format I cannot confirm. A reversed range, where lower sorts after upper, simply matches nothing. I am not swapping the bounds, because silently reinterpreting input would hide a caller's mistake.

Little else has to change. The header comment describes the leaves as building "a wildcard or an exact term query". That becomes incomplete, so I extend it to mention the range leaf and its open-ended bounds. The boolean node needs nothing, since it already treats any `SearchCondition` polymorphically and drops null children. The existing leaves, `SearchConditionTerm` and the boolean classes keep their names and behaviour. The test that builds strict and wildcard items under MUST and MUST_NOT gets exactly the same queries as before. The SOAP entry point takes the base `SearchCondition`, so the service contract probably has to be told about the new subclass, the way the existing leaves presumably are, before remote callers can send it. That still has to be checked where the service is defined.

Tests should pin down several things. A closed inclusive range produces a `TermRangeQuery` whose lower and upper terms and flags match the input. An exclusive upper bound is honoured. An empty lower bound gives a null lower term with the include flag true. Both bounds empty, or an empty field, give null. A range leaf inside a `SearchConditionBooleanQuery` next to the existing strict leaf yields a two-clause boolean query, and an empty range leaf there is dropped. Against a small index, a range such as "2000" to "2010" should return the matching documents and exclude 2011.

Together these places give callers a range filter that behaves like the rest of the tree: string terms, no analyzer, and incomplete conditions dropped instead of failing. Existing conditions are left exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * A small tree of search conditions that ToQuery turns into a Lucene Query. Leaf conditions hold
- * one field and value term and build a wildcard or an exact term query, while a boolean condition
- * combines child queries with an occurrence flag. A leaf with an empty field or value returns
- * null, and the boolean node drops such children instead of failing. Manager.QueryRaw passes the
- * result on to the index.
+ * one field and value term and build a wildcard or an exact term query, and a range leaf holds a
+ * field with a lower and an upper bound, either of which may be left open. A boolean condition
+ * combines child queries with an occurrence flag. A leaf with an empty field or value (or, for a
+ * range, with both bounds empty) returns null, and the boolean node drops such children instead
+ * of failing. Manager.QueryRaw passes the result on to the index.
  */
 using System;
 using Lucene.Net.Analysis;
@@ -19,6 +20,34 @@
   {
     public String Field { get; set; }
     public String Value { get; set; }
+  }
+
+  public class SearchConditionRangeTerm
+  {
+    /// <summary>
+    /// Both bounds are inclusive unless told otherwise, which also holds when a serializer
+    /// leaves the flags out.
+    /// </summary>
+    public SearchConditionRangeTerm()
+    {
+      this.IncludeLower = true;
+      this.IncludeUpper = true;
+    }
+
+    public String Field { get; set; }
+
+    /// <summary>
+    /// Lower bound of the range; null or empty leaves the range open at the bottom.
+    /// </summary>
+    public String Lower { get; set; }
+
+    /// <summary>
+    /// Upper bound of the range; null or empty leaves the range open at the top.
+    /// </summary>
+    public String Upper { get; set; }
+
+    public bool IncludeLower { get; set; }
+    public bool IncludeUpper { get; set; }
   }
 
   public class SearchCondition
@@ -84,6 +113,49 @@
     }
   }
 
+  public class SearchConditionRangeQuery : SearchCondition
+  {
+    public SearchConditionRangeQuery()
+    {
+    }
+
+    public SearchConditionRangeQuery(String Field, String Lower, String Upper)
+    {
+      this.Term.Field = Field;
+      this.Term.Lower = Lower;
+      this.Term.Upper = Upper;
+    }
+
+    public SearchConditionRangeQuery(String Field, String Lower, String Upper, bool IncludeLower, bool IncludeUpper)
+      : this(Field, Lower, Upper)
+    {
+      this.Term.IncludeLower = IncludeLower;
+      this.Term.IncludeUpper = IncludeUpper;
+    }
+
+    public SearchConditionRangeTerm Term = new SearchConditionRangeTerm();
+
+    public override Query ToQuery()
+    {
+      if (string.IsNullOrEmpty(this.Term.Field)) return null;
+
+      bool openLower = string.IsNullOrEmpty(this.Term.Lower);
+      bool openUpper = string.IsNullOrEmpty(this.Term.Upper);
+
+      // A range with no bounds at all would match every term of the field, so it is dropped
+      // like any other empty leaf.
+      if (openLower && openUpper) return null;
+
+      // Bounds are not analyzed and are compared with the indexed terms in plain string order,
+      // so "10" sorts before "9". An open end is always inclusive.
+      return new TermRangeQuery(this.Term.Field,
+        openLower ? null : this.Term.Lower,
+        openUpper ? null : this.Term.Upper,
+        openLower || this.Term.IncludeLower,
+        openUpper || this.Term.IncludeUpper);
+    }
+  }
+
   public class SearchConditionBooleanQueryItem
   {
     public SearchCondition Item { get; set; }
